The arguments for the data source change event say which items were added, removed or replaced, but not where in the source that happened. A listener that keeps an ordered view has to search for the items or rebuild everything, and searching is ambiguous when the same object occurs twice.

Let whoever raises the event optionally state the position of the first new item and the first old item, and let listeners read both, with -1 meaning unknown. Reject positions below -1, and positions for items the action does not carry. Existing ways of building the arguments must keep working and report unknown.

The event arguments carry an action, a list of new items, a list of old items and a list of item change descriptions. All three constructors end in Initialize, whose parameters are exactly those four things. Nothing in that signature can hold a position, so even a source that knows precisely where it inserted something has no way to pass the fact on.

The gap matters because the lists contain only the objects. If a listener mirrors the source in order and receives an Add with one object, it knows that the object is there now but not whether it sits at the front, the middle or the end. Searching the source is linear, and it gives a wrong answer when an equal object already occurs earlier. For a Remove the search is worse, because the object is already gone from the source and only the listener's own copy can be consulted.

The natural shape is one starting position per list: where the first new item sits after the change, and where the first old item sat before it. The items of a list then occupy consecutive positions from there. I prefer this to one position per item, because a list of integers parallel to each item list would be heavier for every event and would introduce a length rule to enforce. Scattered changes can be raised as separate events, or with the position left unknown, and the remarks need to state that so nobody passes the position of the first of several scattered items.

One shared position for both lists would be enough for a plain Add or Remove, but not for every Replace. ContextEnumerator compares NewItems.Count with OldItems.Count, so a Replace with lists of different lengths is evidently something the program considers, and it should not be assumed that the two runs start at the same place. Two independent values, NewStartingIndex and OldStartingIndex, cover that without any special rule, and a source that knows only one of them can still say so.

Unknown has to be representable, since most places that raise this event will not supply a position at first. I use -1, the usual convention for a missing index in .NET collections, instead of a nullable int. A private constant named UnknownIndex keeps the value from being scattered through the constructors, while the public documentation spells out -1, which is what a listener actually compares against.

For construction I add a five-argument constructor and let the three-argument one forward to it with both positions unknown. ListDataSourceProvider builds an Add with the items and a null old list, and calls of that form must compile and behave as before. The longer constructor differs in argument count, so a null argument cannot make overload resolution ambiguous. Optional parameters on the existing constructor would read more briefly, but they would change its compiled signature and break any assembly that is not rebuilt alongside this one.

The existing validation then lives in the longer constructor and runs for both. Its order matters: the checks on the lists stay first and the position checks follow them. A caller who passes Add with null newItems still gets the same ArgumentException about newItems, whatever positions come with it. With both positions at -1, none of the new checks can fire, so the shorter constructor gains no new failure.

Two kinds of bad position deserve rejection. Anything below -1 is neither a position nor the unknown marker, so it is an ArgumentOutOfRangeException naming the parameter. A real position for a side the action does not carry is contradictory: a new position belongs only to Add and Replace, an old one only to Remove and Replace. Passing it silently would let swapped arguments go unnoticed, and with two adjacent ints swapping them is the likeliest mistake, so that becomes an ArgumentException.

The comment at the head of the validation currently says that other actions, such as Reset or ItemChanged, pass with any arguments. That remains true of the lists but becomes false for positions, so the comment has to be corrected too. The lists given with those actions stay as loosely checked as they are now; tightening them would be a separate behaviour change that nobody asks for here.

Take an Add of two objects C and D that land at positions 3 and 4. Today the arguments hold C and D in NewItems and an empty OldItems, and the 3 is lost. With the longer constructor called with 3 and -1, NewItems is the same, NewStartingIndex is 3 and OldStartingIndex is -1, so a listener places NewItems[0] at 3 and NewItems[1] at 3 + 1, which is 4. If the same Add goes through the three-argument constructor, both positions read -1 and the listener falls back to what it does now.

Now take a Remove of one object that sat at position 3, with the positions accidentally swapped, so that 3 arrives as the new position and -1 as the old one. Neither value is below -1, so the range checks pass, but 3 is not unknown and Remove is neither Add nor Replace, and the constructor throws an ArgumentException for newStartingIndex. Given in the right order, the call succeeds with OldStartingIndex equal to 3. A value of -2 on either side is refused earlier, by the range check.

An empty list with a real position is worth a thought. An Add with no items at position 5 is odd but harmless, because a loop over zero items never uses the position, and a filter may well leave an empty list behind. I do not reject it. I also do not compare the position with the size of the source, because the arguments have no access to the source and could only guess at its length.

The Reset constructor and the one that takes item change descriptions pass the unknown marker for both sides, since neither describes items at a place. This has to be explicit: an int property left alone reads as 0, which is a perfectly valid position, and a listener would take a Reset as pointing to the front of the source. Initialize therefore demands both values from every constructor instead of offering a default. Both properties have private setters, like Action, so listeners cannot alter what they receive.

Raising positions from the providers, and carrying them through the places that wrap one set of arguments into another, is follow-up work; until then those wrapped arguments report unknown, which is honest. A test should pin that all three existing constructors give -1 on both sides, that Add, Remove and Replace return the positions they are given, that a Replace may have two different ones, that -2 is refused on each side, and that a position on the wrong side is refused for Add, Remove, Reset and ItemChanged. It should also check that a missing list is still reported before a bad position.

@@ -9,6 +9,9 @@
   /// </summary>
   public class DataSourceChangedEventArgs : EventArgs
   {
+    // Stands for a position that was not supplied with the change.
+    private const int UnknownIndex = -1;
+
     private ReadOnlyCollection<object> m_newItems;
     private ReadOnlyCollection<object> m_oldItems;
     private ReadOnlyCollection<ItemChangedDescription> m_itemsChanged;
@@ -26,7 +29,7 @@
         throw new ArgumentException("Only the Reset action is supported by this constructor.", "action");
       }
 
-      Initialize(action, null, null, null);
+      Initialize(action, null, null, UnknownIndex, UnknownIndex, null);
     }
 
     /// <summary>
@@ -36,11 +39,28 @@
     /// <param name="newItems">The new items.</param>
     /// <param name="oldItems">The old items.</param>
     /// <remarks>The Add, Remove or Replace action must be specified.
-    /// Depending on the action, items can be specified.</remarks>
+    /// Depending on the action, items can be specified. The positions of the items are reported as unknown.</remarks>
     public DataSourceChangedEventArgs(DataSourceChangedAction action, IEnumerable<object> newItems, IEnumerable<object> oldItems)
+      : this(action, newItems, oldItems, UnknownIndex, UnknownIndex)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataSourceChangedEventArgs"/> class with the positions of the items.
+    /// </summary>
+    /// <param name="action">The action that triggered the event.</param>
+    /// <param name="newItems">The new items.</param>
+    /// <param name="oldItems">The old items.</param>
+    /// <param name="newStartingIndex">The position of the first new item after the change, or -1 if it is unknown.</param>
+    /// <param name="oldStartingIndex">The position of the first old item before the change, or -1 if it is unknown.</param>
+    /// <remarks>The Add, Remove or Replace action must be specified.
+    /// A position describes consecutive items. When the items are scattered in the data source, specify -1
+    /// or raise one event for each run of consecutive items.</remarks>
+    public DataSourceChangedEventArgs(DataSourceChangedAction action, IEnumerable<object> newItems, IEnumerable<object> oldItems,
+      int newStartingIndex, int oldStartingIndex)
     {
       // Add needs newItems, Remove needs oldItems, and Replace needs both. Other actions, such as
-      // Reset or ItemChanged, pass with any arguments, and null lists become empty lists.
+      // Reset or ItemChanged, pass with any lists but without positions, and null lists become empty lists.
       if (action == DataSourceChangedAction.Add && newItems == null)
       {
         throw new ArgumentException("newItems must be specified when the Add action is specified.", "newItems");
@@ -61,7 +81,26 @@
         }
       }
 
-      Initialize(action, newItems, oldItems, null);
+      if (newStartingIndex < UnknownIndex)
+      {
+        throw new ArgumentOutOfRangeException("newStartingIndex", "newStartingIndex must be greater than or equal to -1.");
+      }
+      if (oldStartingIndex < UnknownIndex)
+      {
+        throw new ArgumentOutOfRangeException("oldStartingIndex", "oldStartingIndex must be greater than or equal to -1.");
+      }
+
+      // A position is only meaningful for the items that the action carries.
+      if (newStartingIndex != UnknownIndex && action != DataSourceChangedAction.Add && action != DataSourceChangedAction.Replace)
+      {
+        throw new ArgumentException("newStartingIndex can only be specified with the Add or Replace action.", "newStartingIndex");
+      }
+      if (oldStartingIndex != UnknownIndex && action != DataSourceChangedAction.Remove && action != DataSourceChangedAction.Replace)
+      {
+        throw new ArgumentException("oldStartingIndex can only be specified with the Remove or Replace action.", "oldStartingIndex");
+      }
+
+      Initialize(action, newItems, oldItems, newStartingIndex, oldStartingIndex, null);
     }
 
     /// <summary>
@@ -73,7 +112,7 @@
       if (itemsChanged == null)
         throw new ArgumentNullException("itemsChanged");
 
-      Initialize(DataSourceChangedAction.ItemChanged, null, null, itemsChanged);
+      Initialize(DataSourceChangedAction.ItemChanged, null, null, UnknownIndex, UnknownIndex, itemsChanged);
     }
 
     /// <summary>
@@ -90,6 +129,8 @@
     /// Gets the new items involved in the change.
     /// </summary>
     /// <value>The new items involved in the change.</value>
+    /// <remarks>When <see cref="NewStartingIndex"/> is not -1, the items are consecutive in the data source
+    /// and start at that position.</remarks>
     public IList<object> NewItems
     {
       get
@@ -110,9 +151,22 @@
     }
 
     /// <summary>
+    /// Gets the position of the first new item in the data source, after the change.
+    /// </summary>
+    /// <value>The zero-based position of the first item of <see cref="NewItems"/>, or -1 if it is unknown
+    /// or if the action has no new items.</value>
+    public int NewStartingIndex
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Gets the old items involved in the change.
     /// </summary>
     /// <value>The old items involved in the change.</value>
+    /// <remarks>When <see cref="OldStartingIndex"/> is not -1, the items were consecutive in the data source
+    /// and started at that position.</remarks>
     public IList<object> OldItems
     {
       get
@@ -131,6 +185,17 @@
     }
 
     /// <summary>
+    /// Gets the position of the first old item in the data source, before the change.
+    /// </summary>
+    /// <value>The zero-based position of the first item of <see cref="OldItems"/>, or -1 if it is unknown
+    /// or if the action has no old items.</value>
+    public int OldStartingIndex
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Gets the items that have changed.
     /// </summary>
     /// <value>The items that have changed.</value>
@@ -152,9 +217,11 @@
     }
 
     private void Initialize(DataSourceChangedAction action, IEnumerable<object> newItems, IEnumerable<object> oldItems,
-      IEnumerable<ItemChangedDescription> itemsChanged)
+      int newStartingIndex, int oldStartingIndex, IEnumerable<ItemChangedDescription> itemsChanged)
     {
       this.Action = action;
+      this.NewStartingIndex = newStartingIndex;
+      this.OldStartingIndex = oldStartingIndex;
       this.SetNewItems(newItems);
       this.SetOldItems(oldItems);
       this.SetItemsChanged(itemsChanged);
